Anyone forwarding a fort-building request has to create an empty message and then fill in the request, the sender's player key and the guild key separately. Nothing signals a forgotten one. Let callers create the complete message in one step from all three, keeping the given request itself rather than a copy and rejecting a missing request immediately. Creating an empty message must still work, and the wire format must stay the same.

The header comment says this message carries a fort-building request onward with the sender's player key and guild key, so it only makes sense when all three parts belong together. The class declares no constructor next to its fields, so apart from reading one in with FromBinary, the only way to get a filled message is to create an empty one and assign each public field. originalRequest also starts out as a fresh RxGuildWar_BuildFortRequest, so forgetting it gives no error at all: the message simply carries a blank request.

I want the compiler to insist on all three parts, so I add a constructor that takes the request, the player key and the guild key. An object initializer already lets a caller set the fields in a single expression, but it accepts any subset of them, which is the very gap I want to close. A static factory would also do the job, but a constructor is the plainer choice for a class that is already created with new. The two keys share the type RxGukey, so the compiler cannot catch them being swapped. I keep the parameter names equal to the field names so that a call can use named arguments.

Declaring a constructor with parameters removes the implicit empty one, so I have to declare that explicitly. The receiving side probably creates a blank message before calling FromBinary, and some of that may go through reflection or a generic constraint, so it has to stay public and do nothing extra. The field initializer stays for the same reason, and its comment gains a sentence saying that the new constructor replaces the default request.

Take a request R, a player key P and a guild key G. Today a caller who sets originalRequest to R and playerID to P but forgets the guild key gets a message whose guildID is still the default RxGukey, and nothing complains. With the new constructor, passing only R and P does not compile, while passing R, P and G gives a message holding exactly those three. If the request is null, today the assignment succeeds and the failure only comes once something calls into originalRequest. The constructor throws ArgumentNullException naming originalRequest straight away. I do not check the keys, because whether an empty RxGukey is legitimate here still has to be checked, and a caller without a guild may depend on it.

The constructor keeps R by reference. Copying would need knowledge of the nested type that does not belong here, but sharing has a consequence: if the caller later changes R or reads new data into it, the forwarded message changes too. I state that in the comment. A test should pin down that the constructor stores the same request instance and puts each key in its own field, that a null request throws, and that the empty constructor still yields a non-null originalRequest. Comparing the bytes written by a message built either way would confirm that the layout is untouched.

@@ -3,6 +3,9 @@
  * nested request is serialized first and the two keys follow it. GetBinarySize, ToBinary and
  * FromBinary must agree on that order and size. Equals and GetHashCode compare the same three
  * fields, so equal messages hash alike.
+ *
+ * To forward a request, use the constructor that takes all three parts, so that none is forgotten.
+ * The empty constructor is for messages that are filled afterwards, for example by FromBinary.
  */
 using System;
 using System.IO;
@@ -17,8 +20,33 @@
 
 		/// <summary>
 		/// Initialized here because GetBinarySize, ToBinary and FromBinary call into it directly.
+		/// The forwarding constructor replaces this default with the request it is given.
 		/// </summary>
 		public RxGuildWar_BuildFortRequest originalRequest = new RxGuildWar_BuildFortRequest();
+
+		/// <summary>
+		/// Creates an empty message, to be filled by FromBinary or field by field.
+		/// </summary>
+		public RxGuildWarServer_BuildFortRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete message that forwards the given request for the given sender.
+		/// The request is kept by reference, not copied: changing it later changes this message too.
+		/// Both keys have the same type, so mind their order or pass them as named arguments.
+		/// </summary>
+		public RxGuildWarServer_BuildFortRequest(RxGuildWar_BuildFortRequest originalRequest, RxGukey playerID, RxGukey guildID)
+		{
+			if (originalRequest == null)
+			{
+				throw new ArgumentNullException("originalRequest");
+			}
+
+			this.originalRequest = originalRequest;
+			this.playerID = playerID;
+			this.guildID = guildID;
+		}
 
 		public const ushort messageId = 14804;
 		public override bool IsFixedSize { get { return false; } }
